The factories that build System.Action callbacks over plain strings, ints and floats are harder to read than their job requires. Each spells out its full delegate type six times, goes through a throwaway local to return an empty callback, and tells its two bindings apart only by names like `@event` and `result2`. In the three-argument versions this hides the one thing that matters: whether the callback is bound with the self table. Please make these six factories plain to read in current C# style. Signatures, bindings and the recorded method must stay exactly as they are.

Each of these six factories makes one small decision. A null `func` gives a callback that does nothing, a false `flag` gives one bound to `Call`, and a true `flag` gives one bound to `CallWithSelf` on an Event that also receives `self`. That is three outcomes, and the present code buries them under repeated type names and numbered locals. Nothing is functionally wrong, so the aim is to make the decision visible and keep every result.

The repetition comes from an old way of writing delegates. In `System_Action_string_float_float` the type `System.Action<string, float, float>` stands in the signature, in the declaration of `d`, then twice on the line that makes `result` and twice on the one that makes `result2`. That is six spellings, and four of them sit in pairs on a single line where the right side only repeats the left. A reader has to compare them to be sure they agree, although the compiler already enforces it.

C# converts a method group to a delegate type by itself when the target type is known. `System.Action<int, int> result = obj.Call;` means the same as wrapping `obj.Call` in `new System.Action<int, int>(...)`: the same method is chosen, the same `obj` is the target, and a new delegate object is made on each call. With that form each factory names its type three times: once in the signature and once for each bound local.

The two locals have to keep their explicit type. Writing `var result = obj.Call;` would depend on the compiler inferring a natural type for a method group, which only recent language versions do, and a Unity project may well be on an older one. The explicit declaration is also what tells a reader which delegate is being built, so that one mention is worth keeping.

The empty callback is the second awkward spot. Today it is an anonymous method with typed parameters and an empty body, stored in `d`, followed by a blank line and `return d;`. The return type already fixes the parameter types, so a lambda such as `(param0, param1) => { }` can be returned directly. Lambdas need no newer language level than these methods already use, since `var obj` is there and both features arrived together in C# 3.

I consider `delegate { }` for the empty callback, because it fits any signature without naming a parameter. It is shorter, but it hides how many arguments are being discarded. The lambda keeps the count in view, and the compiler rejects it if the count stops matching the return type. In a class where signatures differ mainly in their argument lists, I prefer that small check.

The third spot is naming. `@event` needs the escape only because `event` is a keyword, and `result2` says nothing about how it differs from `result`. The second pair cannot simply reuse `obj` and `result`, because C# refuses a name in a nested block that the enclosing method body also declares. `objWithSelf` and `resultWithSelf` avoid the clash and echo `CallWithSelf`, so the name states which binding is being made.

Another route is to fold both bindings into one path, with a conditional for the Event and another for the method. I decide against it. `flag` would be tested twice, and a conditional between two method groups needs a cast or a recent compiler to have a type. Two short branches state the rule more directly. A shared generic helper is no better here, because each signature has its own Event class and the helper would need some common base or extra delegates to reach `Call`, `CallWithSelf` and `method`.

The order of steps inside a branch has to survive. `method` is assigned from `result.Method`, so the delegate must exist first, and the assignment must happen before the return. That stays as it is in both branches. Something elsewhere probably reads `method` later, perhaps to recognise a callback when it is unregistered, so storing the MethodInfo of the right method matters as much as returning the right delegate.

Take `System_Action_int_int(f, t, true)` with a non-null `f`. Today it builds `new System_Action_int_int_Event(f, t)`, binds `CallWithSelf`, stores a MethodInfo whose name is "CallWithSelf" and returns the delegate. Under the new form the constructor call, the bound method and the stored MethodInfo are the same. With `(f, t, false)` both forms build the Event from `f` alone, bind `Call`, and never look at `t`.

Take `System_Action_int_string(null, t, true)`. The null test comes first, so today the result is the empty delegate even though `flag` is true and a table is supplied. The lambda is returned from the same test, so that precedence holds. Invoking the result with 7 and "abc" does nothing and returns, before and after. It also stays non-null, so a caller can go on invoking it without checking.

One comment needs care. The summary on `System_Action_int_string` says the Event's methods must accept the same pair because the delegate constructor requires a compatible signature. Once no constructor is written there, that sentence points at something a reader will not find. The requirement itself is unchanged, so I word it in terms of converting a method to the delegate type. The comment in `System_Action_string_string_string` about `self` being stored only on the true path remains correct and stays.

On the calling side, these methods are registered in a dictionary keyed by delegate type, so their names, parameters and return types must not move, and they do not. That table also holds factories for UnityAction and for engine or game types. I leave those alone and keep to the System.Action signatures made only of strings, ints and floats, a set with a clear boundary where the long argument lists of the three-argument versions gain the most. The others can follow the same shape later without depending on this.

A test worth having would walk the three outcomes for one signature of each argument count. For a null `func` it should assert a non-null delegate that can be invoked without effect, with `flag` both true and false. For a real function it should assert that the returned delegate's `Method.Name` is "Call" or "CallWithSelf" according to `flag`, and that the `method` on its target equals the delegate's own `Method`. Those assertions should hold equally for the present code, which is what makes them a fair guard for a change of style.

@@ -151,23 +151,20 @@
 	/// </summary>
 	public System.Action<string> System_Action_string(LuaFunction func, LuaTable self, bool flag) {
 		if (func == null) {
-			System.Action<string> d = delegate(string param0) {
-			};
-
-			return d;
+			return param0 => { };
 		}
 
 		if (!flag) {
 			var obj = new System_Action_string_Event(func);
-			System.Action<string> result = new System.Action<string>(obj.Call);
-			obj.method = result.Method;
-			return result;
-		}
-
-		System_Action_string_Event @event = new System_Action_string_Event(func, self);
-		System.Action<string> result2 = new System.Action<string>(@event.CallWithSelf);
-		@event.method = result2.Method;
-		return result2;
+			System.Action<string> result = obj.Call;
+			obj.method = result.Method;
+			return result;
+		}
+
+		var objWithSelf = new System_Action_string_Event(func, self);
+		System.Action<string> resultWithSelf = objWithSelf.CallWithSelf;
+		objWithSelf.method = resultWithSelf.Method;
+		return resultWithSelf;
 	}
 
 	bool Check_System_Action_string(IntPtr L, int pos) {
@@ -180,28 +177,25 @@
 
 	/// <summary>
 	/// In the two-argument form, the no-op delegate takes (int, string) and discards both values.
-	/// The Event's Call and CallWithSelf must accept that same pair, because the delegate
-	/// constructor requires a compatible signature.
+	/// The Event's Call and CallWithSelf must accept that same pair, because converting a method
+	/// to the delegate type requires a compatible signature.
 	/// </summary>
 	public System.Action<int, string> System_Action_int_string(LuaFunction func, LuaTable self, bool flag) {
 		if (func == null) {
-			System.Action<int, string> d = delegate(int param0, string param1) {
-			};
-
-			return d;
+			return (param0, param1) => { };
 		}
 
 		if (!flag) {
 			var obj = new System_Action_int_string_Event(func);
-			System.Action<int, string> result = new System.Action<int, string>(obj.Call);
-			obj.method = result.Method;
-			return result;
-		}
-
-		System_Action_int_string_Event @event = new System_Action_int_string_Event(func, self);
-		System.Action<int, string> result2 = new System.Action<int, string>(@event.CallWithSelf);
-		@event.method = result2.Method;
-		return result2;
+			System.Action<int, string> result = obj.Call;
+			obj.method = result.Method;
+			return result;
+		}
+
+		var objWithSelf = new System_Action_int_string_Event(func, self);
+		System.Action<int, string> resultWithSelf = objWithSelf.CallWithSelf;
+		objWithSelf.method = resultWithSelf.Method;
+		return resultWithSelf;
 	}
 
 	bool Check_System_Action_int_string(IntPtr L, int pos) {
@@ -421,23 +415,20 @@
 	/// </summary>
 	public System.Action<int, int> System_Action_int_int(LuaFunction func, LuaTable self, bool flag) {
 		if (func == null) {
-			System.Action<int, int> d = delegate(int param0, int param1) {
-			};
-
-			return d;
+			return (param0, param1) => { };
 		}
 
 		if (!flag) {
 			var obj = new System_Action_int_int_Event(func);
-			System.Action<int, int> result = new System.Action<int, int>(obj.Call);
-			obj.method = result.Method;
-			return result;
-		}
-
-		System_Action_int_int_Event @event = new System_Action_int_int_Event(func, self);
-		System.Action<int, int> result2 = new System.Action<int, int>(@event.CallWithSelf);
-		@event.method = result2.Method;
-		return result2;
+			System.Action<int, int> result = obj.Call;
+			obj.method = result.Method;
+			return result;
+		}
+
+		var objWithSelf = new System_Action_int_int_Event(func, self);
+		System.Action<int, int> resultWithSelf = objWithSelf.CallWithSelf;
+		objWithSelf.method = resultWithSelf.Method;
+		return resultWithSelf;
 	}
 
 	bool Check_System_Action_int_int(IntPtr L, int pos) {
@@ -624,23 +615,20 @@
 	/// </summary>
 	public System.Action<float, float> System_Action_float_float(LuaFunction func, LuaTable self, bool flag) {
 		if (func == null) {
-			System.Action<float, float> d = delegate(float param0, float param1) {
-			};
-
-			return d;
+			return (param0, param1) => { };
 		}
 
 		if (!flag) {
 			var obj = new System_Action_float_float_Event(func);
-			System.Action<float, float> result = new System.Action<float, float>(obj.Call);
-			obj.method = result.Method;
-			return result;
-		}
-
-		System_Action_float_float_Event @event = new System_Action_float_float_Event(func, self);
-		System.Action<float, float> result2 = new System.Action<float, float>(@event.CallWithSelf);
-		@event.method = result2.Method;
-		return result2;
+			System.Action<float, float> result = obj.Call;
+			obj.method = result.Method;
+			return result;
+		}
+
+		var objWithSelf = new System_Action_float_float_Event(func, self);
+		System.Action<float, float> resultWithSelf = objWithSelf.CallWithSelf;
+		objWithSelf.method = resultWithSelf.Method;
+		return resultWithSelf;
 	}
 
 	/// <summary>
@@ -660,23 +648,20 @@
 	/// </summary>
 	public System.Action<string, float, float> System_Action_string_float_float(LuaFunction func, LuaTable self, bool flag) {
 		if (func == null) {
-			System.Action<string, float, float> d = delegate(string param0, float param1, float param2) {
-			};
-
-			return d;
+			return (param0, param1, param2) => { };
 		}
 
 		if (!flag) {
 			var obj = new System_Action_string_float_float_Event(func);
-			System.Action<string, float, float> result = new System.Action<string, float, float>(obj.Call);
-			obj.method = result.Method;
-			return result;
-		}
-
-		System_Action_string_float_float_Event @event = new System_Action_string_float_float_Event(func, self);
-		System.Action<string, float, float> result2 = new System.Action<string, float, float>(@event.CallWithSelf);
-		@event.method = result2.Method;
-		return result2;
+			System.Action<string, float, float> result = obj.Call;
+			obj.method = result.Method;
+			return result;
+		}
+
+		var objWithSelf = new System_Action_string_float_float_Event(func, self);
+		System.Action<string, float, float> resultWithSelf = objWithSelf.CallWithSelf;
+		objWithSelf.method = resultWithSelf.Method;
+		return resultWithSelf;
 	}
 
 	/// <summary>
@@ -698,24 +683,21 @@
 	/// </summary>
 	public System.Action<string, string, string> System_Action_string_string_string(LuaFunction func, LuaTable self, bool flag) {
 		if (func == null) {
-			System.Action<string, string, string> d = delegate(string param0, string param1, string param2) {
-			};
-
-			return d;
+			return (param0, param1, param2) => { };
 		}
 
 		if (!flag) {
 			var obj = new System_Action_string_string_string_Event(func);
-			System.Action<string, string, string> result = new System.Action<string, string, string>(obj.Call);
+			System.Action<string, string, string> result = obj.Call;
 			obj.method = result.Method;
 			return result;
 		}
 
 		// self is stored in the Event only on this path, which is why the flag value decides
 		// whether the table is ever seen again.
-		System_Action_string_string_string_Event @event = new System_Action_string_string_string_Event(func, self);
-		System.Action<string, string, string> result2 = new System.Action<string, string, string>(@event.CallWithSelf);
-		@event.method = result2.Method;
-		return result2;
+		var objWithSelf = new System_Action_string_string_string_Event(func, self);
+		System.Action<string, string, string> resultWithSelf = objWithSelf.CallWithSelf;
+		objWithSelf.method = resultWithSelf.Method;
+		return resultWithSelf;
 	}
 }
